The configuration write and the firmware update workers each carry their own copy of the same wait: poll the command every 100 ms while it is Running, reset the counter whenever its UpdateTime moves, and mark the node Timeout after 5000 ms with no change. The copies are already drifting in how they are commented and laid out, and a fix to one is easy to forget in the other. Both operations should share one definition of this inactivity wait, with exactly the same outcome for the node as today.

SendCommand_SetConfig and SendCommand_Firmup end the same way. After authentication succeeds, each creates its command object (Set_Settings or FirmwareUpdate), starts it, raises StatusUpdate, and then runs a hand-written loop. The loop keeps an int timeCheck and a DateTime preUpdateTime that starts at DateTime.Now. On every pass it first leaves if the command's Status is no longer Running. Otherwise it compares preUpdateTime with the command's UpdateTime. If they differ, it stores the new value and resets timeCheck to 0. If they match, it adds POLLING_INTERVAL and, once the counter reaches COMMAND_TIMEOUT, sets the target node's Status to Timeout and leaves. Each pass ends with a sleep of POLLING_INTERVAL.

The two loops do the same thing line for line. Only the command variable (set or fw) and the node field (_target_Set or _target_FW) differ. Their comments differ too: the explanation of why the wait measures inactivity sits only in the configuration-write copy, and the firmware copy has its own shorter note. That is the weakness. The rule about what counts as progress and when a node is declared stalled matters to both operations, and nothing keeps the copies in step.

I want one private method that owns this wait. It takes the node, a way to read the command's status, and a way to read its update time. The caller goes on deciding what happens next. Both callers already do that in the same way: if the node's status is Complete they run the TCP reboot, then they raise their completion event and close the command.

I pass the status and update time as Func delegates, Func<Process_Status> and Func<DateTime>, and do not type the parameter as a shared command base class. I do not know that Set_Settings and FirmwareUpdate share a base type that exposes Status and UpdateTime. The lambdas () => set.Status and () => set.UpdateTime only assume what the current lines already use. Action is already used in this class for the Invoke calls, and Func lives in the same System namespace, so no new import is needed. UpdateTime is assigned straight into a DateTime local today, so it converts to DateTime and the lambda compiles.

The helper sets NodeStatus.Timeout on the node itself instead of returning a flag for the caller to act on. Both callers do nothing with a timeout except set that status, so pushing it into the helper removes the last duplicated line and leaves each call site as a single statement. A bool result would make each caller repeat the same if-and-assign, which is the duplication I am trying to remove.

I keep the order of operations exactly as it is. The status check comes first, so a command that has left Running never trips the timeout on that pass. The counter is tested right after it is incremented, before the sleep. The counter resets only when the update time differs from the stored one, and the stored value starts at DateTime.Now, so the first UpdateTime that differs from that moment counts as a change. I read UpdateTime once per pass into a local and use it for both the comparison and the assignment. The present lines read the property twice in a row. If the value moved between those two reads, the old code would store the later value and the new code stores the one it compared. Either way the pass counts as a change and the counter goes to 0, so the node's outcome is the same.

Here is an example with values. A write stays Running and its UpdateTime changes on the first poll and then never again. Under the present lines the first pass sees a difference, stores it and sets timeCheck to 0. Each later pass adds 100, so on the fiftieth unchanged pass the counter reaches 5000, _target_Set.Status becomes Timeout, and the loop breaks before sleeping. The reboot is then skipped, because the status is not Complete, and SetCommand_CompleteEvent fires. The shared wait takes the same passes, sets the same Timeout on the same node, and returns at the same point. The caller then skips the reboot and raises the same event.

A second example is a firmware update that reports a new UpdateTime every few polls until it leaves Running. In the present loop the counter never gets near 5000, the loop ends on the status check, and the node keeps whatever status it already holds. The reboot depends on that status. The shared wait behaves the same way: it touches the node only on a timeout, so the Complete test after it sees the same value as before.

The comments have to move with the code. The long explanation of inactivity, with the 50 polls and the starting point at Now, belongs on the new method's summary, because that is now the only place the rule lives. The configuration-write caller keeps the remark that any status other than Running ends the wait without setting the node's status, and that the reboot therefore depends on the status the node already holds, since that is about the caller's next step. The firmware caller's note about a changed UpdateTime giving another full 5000 ms goes into the helper's summary. The Firmup summary still says the update runs under an inactivity timeout, and that stays true.

I put the method in the General Command Process region next to SendCommand_Announce, which every per-node worker already shares. It is private, so nothing outside the class can notice it. No public member, event or ordering changes. The configuration-write worker, which Dialog_SetConfig_Multi starts through SendCommand_SetConfig and follows through SetCommand_CompleteEvent, keeps raising that event after the optional reboot and before Close. The firmware path keeps its progress subscription before Start, since I leave those lines alone.

I also looked at the retry loops in the WDS rebuild, factory reset and reboot workers. They are duplicated too, but they differ in the command they run, the reboot that follows a factory reset, and the TCP handling. Folding them in would be a separate and larger change with its own risks, so I leave them for now and keep this change to the inactivity wait.

A test should drive the wait with stub delegates. With a status that stays Running and an update time that never changes after the first read, the node must end as Timeout after exactly fifty unchanged passes. An update time that changes on every pass must never time out. A status that leaves Running must return at once without changing the node's status. A status that leaves Running on the same pass in which the counter would have reached the limit must not mark Timeout, because the status is checked first.

@@ -91,6 +91,41 @@
                 Thread.Sleep(POLLING_INTERVAL);
             }
         }
+        /// <summary>
+        /// Blocks while the command reports Running, polling every 100 ms. The timeout measures
+        /// inactivity: the counter resets whenever the command's UpdateTime changes. A long
+        /// operation that keeps reporting never times out, while 50 polls with no change
+        /// (5000 ms) mark the node Timeout. Starting from Now means any UpdateTime different from
+        /// it counts as a change. Any status other than Running ends the wait without touching
+        /// the node's status.
+        /// </summary>
+        private void Wait_WhileActive(NodeInfo node, Func<Process_Status> getStatus, Func<DateTime> getUpdateTime)
+        {
+            int timeCheck = 0;
+            DateTime preUpdateTime = DateTime.Now;
+            while (true)
+            {
+                if (getStatus() != Process_Status.Running)
+                    break;
+
+                DateTime updateTime = getUpdateTime();
+                if (preUpdateTime != updateTime)
+                {
+                    preUpdateTime = updateTime;
+                    timeCheck = 0;
+                }
+                else
+                {
+                    timeCheck += POLLING_INTERVAL;
+                    if (timeCheck >= COMMAND_TIMEOUT)
+                    {
+                        node.Status = NodeStatus.Timeout;
+                        break;
+                    }
+                }
+                Thread.Sleep(POLLING_INTERVAL);
+            }
+        }
         #endregion
 
         #region Auth Command
@@ -794,36 +829,10 @@
                 set.Start();
 
                 StatusUpdate(_target_Set);
-                int timeCheck = 0;
-                // The timeout measures inactivity: the counter resets whenever the command's
-                // UpdateTime changes. A long write that keeps reporting never times out, while 50
-                // polls with no change (5000 ms) mark Timeout. Starting from Now means any
-                // UpdateTime different from it counts as a change.
-                DateTime preUpdateTime = DateTime.Now;
-                while (true)
-                {
-                    // Any status other than Running ends the wait without setting the node's
-                    // status here. The reboot below therefore depends on the status the node
-                    // already holds.
-                    if (set.Status != Process_Status.Running)
-                        break;
-
-                    if(preUpdateTime != set.UpdateTime)
-                    {
-                        preUpdateTime = set.UpdateTime;
-                        timeCheck = 0;
-                    }
-                    else
-                    {
-                        timeCheck += POLLING_INTERVAL;
-                        if (timeCheck >= COMMAND_TIMEOUT)
-                        {
-                            _target_Set.Status = NodeStatus.Timeout;
-                            break;
-                        }
-                    }
-                    Thread.Sleep(POLLING_INTERVAL);
-                }
+                // The wait measures inactivity and marks Timeout itself. Any status other than
+                // Running ends it without setting the node's status here, so the reboot below
+                // depends on the status the node already holds.
+                Wait_WhileActive(_target_Set, () => set.Status, () => set.UpdateTime);
                 // Reboot over TCP, with no retry or timeout. It raises Reboot_CompleteEvent before
                 // SetCommand_CompleteEvent. A Timeout set above skips it.
                 if (_target_Set.Status == NodeStatus.Complete)
@@ -887,31 +896,8 @@
                 fw.Start();
 
                 StatusUpdate(_target_FW);
-                int timeCheck = 0;
-                DateTime preUpdateTime = DateTime.Now;
-                while (true)
-                {
-                    if (fw.Status != Process_Status.Running)
-                        break;
-
-                    // A changed UpdateTime counts as progress and gives another full 5000 ms; 50
-                    // unchanged polls mark Timeout.
-                    if (preUpdateTime != fw.UpdateTime)
-                    {
-                        preUpdateTime = fw.UpdateTime;
-                        timeCheck = 0;
-                    }
-                    else
-                    {
-                        timeCheck += POLLING_INTERVAL;
-                        if (timeCheck >= COMMAND_TIMEOUT)
-                        {
-                            _target_FW.Status = NodeStatus.Timeout;
-                            break;
-                        }
-                    }
-                    Thread.Sleep(POLLING_INTERVAL);
-                }
+                // Same inactivity wait as the configuration write.
+                Wait_WhileActive(_target_FW, () => fw.Status, () => fw.UpdateTime);
                 // A node marked Timeout above is not rebooted; the TCP reboot waits for a result
                 // and does not time out.
                 if (_target_FW.Status == NodeStatus.Complete)
